Building the log header strings handles failure badly. When a data log, operation log or alarm log header, or an alarm log title, has an aligned length above 255, the stored size silently wraps and no longer matches the stored text. A long project name can be enough to cause this. Such a text should be refused with an error that says which text is too long, how long it is and what the limit is. Also, if reading the data log labels fails, the strings INI profile must not stay registered. Texts that fit must be stored exactly as today.

The header builders have two failure paths that are handled badly. One produces wrong data without any sign of it, and the other leaves shared state behind. Both sit in the code that prepares header strings for the logs, so I treat them as one piece of work: a failure there should be visible, and it should not leave anything half done.

The first path is the size byte. SetDataLogHeadString, SetOperationLogHeadString and SetTitleStringStruct each take the result of Helper.Get4nAlignedTextLength, cast it straight to byte and store it beside the full text. The comment in SetDataLogHeadString even admits that only the low 8 bits survive for longer headers. C# does not check such a cast by default, so nothing is raised and the struct ends up with a size that contradicts its own string.

An example shows how bad this gets. If the aligned length of an operation log header is 256, the cast gives 0, so m_bySizeOfString says the header is empty while m_sString holds the whole text. If the aligned length is 260, the stored size is 4. A header with an aligned length of 120 is stored with 120, which is correct. Whatever consumes the size later probably trusts it, so the damage would show up far away from its cause.

The operation log header contains projectName and productVersion, and the alarm log header is built from the same two kinds of value. The rest of both texts is short and fixed, so the project name is the part most likely to push the length over the limit. That is something a user can shorten, which makes a clear message worthwhile. The message therefore has to identify the text and give its length, not merely report that something failed.

I considered cutting the text so that it fits. That would alter the stored header without telling anyone, and cutting at an arbitrary point could break a quoted CSV field in the middle. Widening the size field is out of the question, because its width belongs to the stored layout. Refusing the text is the only choice here that neither changes the format nor hides the problem.

The check belongs in one place, because three assignments need the same rule. I add a small private method, GetCheckedSizeOfString, which computes the aligned length, compares it with byte.MaxValue and throws an InvalidOperationException when it is larger. Otherwise it returns the same byte as the present cast. With the new lines, an aligned length of 120 still stores 120, while 256 and 260 raise an error that states the length and the maximum of 255.

Each caller supplies a description for the message. The data log header uses index + 1, so the header for index 0 is reported as data log 1. The batch and real-time alarm headers get their own descriptions. SetTitleStringStruct receives the description as an optional parameter with the default "alarm log title", so calls that pass only the struct and the string still compile. The message also includes the text itself, because the default description alone would not tell one title from another.

The order of the assignments matters on failure. In SetTitleStringStruct and in the operation log header, the size is computed before either field is written, so an exception leaves the target struct as it was when the statement started. In SetDataLogHeadString the size goes into a local STRING_SET, and the entry in arrStringSetForLoggingSettings is replaced only afterwards, so the old entry survives. Throwing inside the size calculation is enough, and no rollback is needed.

The second path is the INI profile. SetDataLogHeadString looks up the profile, reads eleven labels from it, sets insertBlanks and only then calls Configuration.RemoveProfileFromPath. If the lookup or any GetValue call throws, the removal is skipped and the profile stays registered. For example, a failure while reading the "Source" label leaves fileName registered today. Later code would then run with a profile that this method was supposed to have cleaned up.

A try block around the lookup and the reads, with the removal in finally, closes that gap. The exception itself still travels to the caller unchanged. I prefer this to a catch clause, because the method cannot do anything useful about an unreadable strings file. The label variables are declared before the try block and all assigned inside it, so the compiler accepts their use afterwards. On the normal path, the only difference is that the removal now happens just before insertBlanks is computed, and that computation reads projectSettingCDC rather than the profile.

The visible consequence is that a project whose header is too long now stops with an exception, where it used to continue with a wrong size. LoggingSettingsDataFileSO_V2.cs calls SetDataLogHeadString, SetOperationLogHeadString and SetAlarmLogTitleAndHeadStrings, so the exception can surface there. It still has to be checked whether the code above those calls shows the message to the user or swallows it. I accept the stricter behaviour, because the data written in that case already contradicts itself.

Tests should pin the boundary by aligned length rather than by character count, since the alignment is done by the helper. A text whose aligned length is 252 must be stored with size 252 and unchanged text. A text that aligns to 256 must raise InvalidOperationException, with the description, 256 and 255 in the message, and the previous struct contents must remain. For the data log, the test should use index 0 and expect data log 1 in the message. A further test should make a label read fail and confirm that the profile is no longer registered, while the original exception still reaches the caller.

@@ -394,39 +394,33 @@
             string projectNo, fileType, dataName, dataNo, source, samplingMethod, timeSec, fixedPeriod, eventBit,
                     eventWord, device;
 
-            profileName = Configuration.GetProfileNameFromPath(fileName);
-            IProfile profile = Configuration.Default.Profiles[profileName];
-
-            projectNo = profile.GetValue("LOGGING_SETTINGS_HEADER", "ProjectName", 
-                string.Empty);
-            fileType = profile.GetValue("LOGGING_SETTINGS_HEADER", "FileType", 
-                string.Empty);
-            dataName = profile.GetValue("LOGGING_SETTINGS_HEADER", "LoggingData", 
-                string.Empty);
-            dataNo = profile.GetValue("LOGGING_SETTINGS_HEADER", "LoggingNo", 
-                string.Empty);
-            source = profile.GetValue("LOGGING_SETTINGS_HEADER", "Source", 
-                string.Empty);
-            samplingMethod = profile.GetValue("LOGGING_SETTINGS_HEADER", "SamplingMethod", 
-                string.Empty);
-            timeSec = profile.GetValue("LOGGING_SETTINGS_HEADER", "TimeSec", 
-                string.Empty);
-            fixedPeriod = profile.GetValue("LOGGING_SETTINGS_HEADER", "FixedPeriod", 
-                string.Empty);
-            eventBit = profile.GetValue("LOGGING_SETTINGS_HEADER", "EventBit", 
-                string.Empty);
-            eventWord = profile.GetValue("LOGGING_SETTINGS_HEADER", "EventWord", 
-                string.Empty);
-            device = profile.GetValue("LOGGING_SETTINGS_HEADER", "Device", 
-                string.Empty);
+            try
+            {
+                profileName = Configuration.GetProfileNameFromPath(fileName);
+                IProfile profile = Configuration.Default.Profiles[profileName];
+
+                projectNo = profile.GetValue("LOGGING_SETTINGS_HEADER", "ProjectName", string.Empty);
+                fileType = profile.GetValue("LOGGING_SETTINGS_HEADER", "FileType", string.Empty);
+                dataName = profile.GetValue("LOGGING_SETTINGS_HEADER", "LoggingData", string.Empty);
+                dataNo = profile.GetValue("LOGGING_SETTINGS_HEADER", "LoggingNo", string.Empty);
+                source = profile.GetValue("LOGGING_SETTINGS_HEADER", "Source", string.Empty);
+                samplingMethod = profile.GetValue("LOGGING_SETTINGS_HEADER", "SamplingMethod", string.Empty);
+                timeSec = profile.GetValue("LOGGING_SETTINGS_HEADER", "TimeSec", string.Empty);
+                fixedPeriod = profile.GetValue("LOGGING_SETTINGS_HEADER", "FixedPeriod", string.Empty);
+                eventBit = profile.GetValue("LOGGING_SETTINGS_HEADER", "EventBit", string.Empty);
+                eventWord = profile.GetValue("LOGGING_SETTINGS_HEADER", "EventWord", string.Empty);
+                device = profile.GetValue("LOGGING_SETTINGS_HEADER", "Device", string.Empty);
+            }
+            finally
+            {
+                // The profile is removed even when reading a label fails.
+                Configuration.RemoveProfileFromPath(fileName);
+            }
 
             string insertBlanks;
             // When the option is checked, an extra CRLF is inserted after the second header line,
             // which leaves a blank line in the CSV.
             insertBlanks = projectSettingCDC.InsertBlankForCSV == eCheckState.E_CHECKED ? "\r\n" : "";
-
-            Configuration.RemoveProfileFromPath(fileName);
-
 
             string headString, strTemp1, strTemp2, strTemp3, strProjectName, strLogNo, strSource;
 
@@ -513,9 +507,10 @@
             }
 
             STRING_SET stringSet = new STRING_SET();
-            // The length is kept in a byte, so for headers longer than 255 only the low 8 bits of
-            // the aligned length survive.
-            stringSet.SizeOfString = (byte)Helper.Get4nAlignedTextLength(headString);
+            // The length is kept in a byte, so a header whose aligned length is above 255 is
+            // refused here, before the list entry is replaced.
+            stringSet.SizeOfString = GetCheckedSizeOfString(headString,
+                "header of data log " + (index + 1));
             stringSet.String = headString;
             int stringIndex = this.arrStringSetForLoggingSettings[index].m_arrStringSet.Count - 1;
             this.arrStringSetForLoggingSettings[index].m_arrStringSet[stringIndex] = stringSet;
@@ -533,7 +528,7 @@
             string projectName = projectSettingCDC.ProjectName;
             string headString = "\"Project Name\",\"" + projectName + "\",\"" + productVersion + "\"\r\n\"File Type\",\"Operation Log Data\"";
 
-            this.headerString.m_bySizeOfString = (byte)Helper.Get4nAlignedTextLength(headString);
+            this.headerString.m_bySizeOfString = GetCheckedSizeOfString(headString, "operation log header");
             this.headerString.m_sString = headString;
         }
 
@@ -603,23 +598,42 @@
             // batchStruct is replaced with a new STRING_SET before being filled, while
             // realTimeStruct is filled in place. Both end up with the same header text and length.
             this.batchStruct = new STRING_SET();
-            SetTitleStringStruct(ref this.batchStruct, chNoTitleString);
+            SetTitleStringStruct(ref this.batchStruct, chNoTitleString, "alarm log batch header");
 
             chNoTitleString = "\"" + projectNameTitle + "\",\"" + projectName + "\",\"" + productVersion + "\"\r\n\""
              + fileType + "\",\"" + fileTypeValue + "\"";
-            SetTitleStringStruct(ref this.realTimeStruct, chNoTitleString);
+            SetTitleStringStruct(ref this.realTimeStruct, chNoTitleString, "alarm log real-time header");
         }
 
 
         /// <summary>
         /// Stores the text and its 4-aligned length in the given struct, writing through the ref
-        /// into the caller's field. As elsewhere, the length is cast to a byte.
+        /// into the caller's field. The description names the text in the error raised when the
+        /// length does not fit in a byte; the struct is then left unchanged.
         /// </summary>
-        private void SetTitleStringStruct(ref STRING_SET stringStruct, string str)
+        private void SetTitleStringStruct(ref STRING_SET stringStruct, string str,
+            string description = "alarm log title")
         {
 
-            stringStruct.SizeOfString = (byte)Helper.Get4nAlignedTextLength(str);
+            stringStruct.SizeOfString = GetCheckedSizeOfString(str, description);
             stringStruct.String = str;
+        }
+
+        /// <summary>
+        /// Returns the 4-aligned length of the text as the byte kept beside it. Throws an
+        /// InvalidOperationException when the length does not fit, because a wrapped size would
+        /// no longer match the stored text.
+        /// </summary>
+        private static byte GetCheckedSizeOfString(string text, string description)
+        {
+            int alignedLength = (int)Helper.Get4nAlignedTextLength(text);
+            if (alignedLength > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} is too long: its aligned length is {1}, but the maximum is {2}. Text: {3}",
+                    description, alignedLength, byte.MaxValue, text));
+            }
+            return (byte)alignedLength;
         }
         #endregion
     }
